On the mini dialog's settings page, the two check boxes (show in taskbar, topmost) pass their value on every time their value object raises a change notification. This happens even when the answer is the same as last time, and also when the box is undetermined and there is no answer at all. The window settings should only be touched when the user's yes or no really differs from what was last passed on. An undetermined box should leave the setting as it is. The first definite answer after the page is created must still go through, whichever it is, and the OK command must behave as before.

Both check box handlers do the same thing today: on any PropertyChanged event they read the current Value and hand it straight to the view model layer, one through ChangeShowInTaskbar and the other through ChangeTopmost. Neither looks at what was handed over before. The comment in the taskbar handler says openly that the event arguments are ignored and that null may be passed because the type allows it. So the handlers treat "something was notified" as if it meant "the user gave a new answer".

Those are two different things. A PropertyChanged event says that a property of the value object was announced, not that Value holds something new. If MViewType raises the event for another of its properties, or raises it when the same value is written again, the handler repeats the last call. I have not checked how often MViewType does that, but the handler should not depend on it. The null case is clearer still: showing in the taskbar and being topmost are yes or no settings, and an undetermined box says neither. Passing null on leaves the receiving side to invent an answer.

Take the topmost box and suppose the notifications arrive while Value reads true, true, null, true and false in turn. Under the present lines ChangeTopmost is called five times, with exactly those values, including the null. What I want is two calls: true for the first notification and false for the last. The second notification repeats a known answer, the third has no answer, and the fourth returns to the answer that was already passed on. The taskbar box should follow the same pattern through ChangeShowInTaskbar.

The obvious alternative is to test e.PropertyName in the handlers. I decide against it for two reasons. It depends on the exact name MViewType raises, and an empty name conventionally means that everything may have changed, so that case would need its own treatment. It also solves only part of the problem, since a null written to Value would carry the right name and still be forwarded. Comparing the value itself covers unrelated notifications, repeated writes and the undetermined state with one rule, and it keeps the handlers reading the current Value as they do now.

So each box needs a remembered value, and both handlers need the same decision. I keep one nullable field per box and put the decision in a small private static method, TakeDefiniteChange, which takes the current value and a reference to the matching field. It answers false for null and for a value equal to the remembered one; otherwise it remembers the value and answers true. The two boxes must not share a field, because a true from one would then swallow a true from the other. The view model layer calls stay in the handlers, with the same arguments for every answer that does go through.

The remembered values start as null, meaning nothing has been passed on yet. Starting them at false would look tidy, but it would claim that the window already matches an unticked box, and I have no ground for that. With null, a first notification reading false still leads to a call with false, as it does today. The price is at most one call that turns out to be redundant per box and page instance, which is harmless compared with losing a false that mattered.

The order inside the decision matters too. The value is remembered before the layer is called, not after. If the layer reacts to true by setting the box back to false during the call, the nested notification then sees true as the last answer and passes false on, and false is what remains remembered. Recording afterwards could leave true remembered while the box shows false, and the next tick would be dropped. The trade-off is that if a call throws, a mere repeat of the same value is not tried again; a real change of the box to the other answer still goes through.

One consequence needs checking. If some other part of the program changes the window's topmost or taskbar state without updating the box, a repeated notification no longer pushes the box's old answer back. I think that is right, since nobody has answered anew, but it is probably worth a look at where those settings are written. The layer's handling of null can stay as it is; these two handlers simply stop sending it. The page's code-behind adds BindingCMDOK to its command bindings, and none of this touches that member.

A test should pin down the five-step sequence for each box and expect only true and then false. It should also check that a first false is forwarded, that a first null is not, that true followed by null and false yields two calls, and that ticking one box leaves the other's next answer unaffected. The file's opening comment says the change event forwards the new value, and the taskbar handler's comment says null may be passed. Both would become misleading, so they need to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings page state for two check boxes and an OK command. Each check box value is a
- * MViewType<bool?> whose change event forwards the new value to the page's view model layer. The
- * OK command asks the page manager to switch to the online state page.
+ * MViewType<bool?>. Its change event forwards the value to the page's view model layer, but only
+ * if it is a definite yes or no that differs from the one forwarded last. The OK command asks the
+ * page manager to switch to the online state page.
  */
 #region Using
 using System.Windows;
@@ -20,6 +21,18 @@
     /// </summary>
     public class VMPageDlgMiniNMSettings : VMPageBase
     {
+
+        #region private fields
+        /// <summary>
+        /// Last value passed to ChangeShowInTaskbar, null as long as nothing was passed on.
+        /// </summary>
+        private bool? lastForwardedShowInTaskbar = null;
+
+        /// <summary>
+        /// Last value passed to ChangeTopmost, null as long as nothing was passed on.
+        /// </summary>
+        private bool? lastForwardedTopmost = null;
+        #endregion // private fields
 
         #region public fields
 
@@ -70,18 +83,48 @@
         public MViewType<bool?> IsShowTaskbarRepresentationChecked { get; set; }
         void IsShowTaskbarRepresentationChecked_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Reads the current Value rather than the event arguments, and it may pass null
-            // because the type allows it.
-            this.vml.ChangeShowInTaskbar(this.IsShowTaskbarRepresentationChecked.Value);
+            // Reads the current Value rather than the event arguments. The event alone does not
+            // mean that there is a new answer.
+            bool? current = this.IsShowTaskbarRepresentationChecked.Value;
+            if (TakeDefiniteChange(current, ref this.lastForwardedShowInTaskbar))
+            {
+                this.vml.ChangeShowInTaskbar(current);
+            }
         }
 
         public MViewType<bool?> IsTopmostChecked { get; set; }
         void IsTopmostChecked_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.vml.ChangeTopmost(this.IsTopmostChecked.Value);
+            bool? current = this.IsTopmostChecked.Value;
+            if (TakeDefiniteChange(current, ref this.lastForwardedTopmost))
+            {
+                this.vml.ChangeTopmost(current);
+            }
         }
 
         #endregion // Übergabe an die View
+
+        #region Helper
+        /// <summary>
+        /// Decides whether a check box value has to be forwarded, and remembers it if so.
+        /// </summary>
+        /// <param name="current">The current value of the check box.</param>
+        /// <param name="lastForwarded">The value forwarded last for the same check box.</param>
+        /// <returns>true if the value is definite and differs from the last one.</returns>
+        private static bool TakeDefiniteChange(bool? current, ref bool? lastForwarded)
+        {
+            // An undetermined check box gives no answer, so the setting stays as it is.
+            if (!current.HasValue || current == lastForwarded)
+            {
+                return false;
+            }
+
+            // Remembered before the caller forwards it, so that a change made to the check box
+            // during that call is compared with the right value.
+            lastForwarded = current;
+            return true;
+        }
+        #endregion // Helper
         #endregion // MVVM
         #endregion // public fields
     }
